The Distract job always pays a flat $10000, however much heat the player brings. Holding five stars for five minutes earns exactly what one star earns, so there is no reason to cause more trouble, even though Lester asks for "as much trouble as you can". The payout should grow with the wanted level held when the countdown ends. While the timer runs, the player should see what they currently stand to earn.

Right now the success path runs when `time` drops below 1 inside the in-range loop. It kills the music, removes the blip, clears `black`, `black2` and `Globals.progress`, and shows the pass shard. Then it notifies "Lester deposited ~g~$10000" and adds a hard-coded 10000 to `Game.Player.Money`. `Game.Player.WantedLevel` gates whether the clock runs, because the hold loop stops the countdown below one star. Nothing beyond that threshold counts. One star and five stars pay the same.

I want one small helper that turns a wanted level into a payout: $10000 at one star plus $2500 for each further star. The level is clamped to the range 1 to 5. The clamp matters because the success block can probably be reached on a pass where the wanted hold was left by a break, so the level is not guaranteed to be at least one there. The payout is computed once, as the first statement of the success block. That happens before the `Wait(500)`, `Wait(50)` and `Wait(3000)` calls, so stars the player loses during the pass sequence don't lower the reward. The same `payout` value feeds both the notification text and the money added, which keeps the existing comment true that the payout matches the notification.

I could inline the formula in the success block, but I also want to show the current figure. The "Keep your wanted level" subtitle already runs on every pass while the player is wanted and `time > 0`. That makes it the natural place to append "Pay: $…", computed from the live wanted level. A helper keeps the formula in one place for both uses. A lookup table keyed by star count, like the ten `landing` branches, would be heavier than a single line of arithmetic.

Examples: with two stars when `time` first drops below 1, the present lines pay 10000 and print "$10000". The new lines pay 12500 and print "$12500". With one star, both versions pay 10000 and the notification text is character for character the same as today. At five stars the new payout is 20000. A level above five still pays 20000, and zero is treated as one.

The file header says the job "pays $10000". I'll reword it to mention the per-star bonus. The other success-path comments stay accurate. A test should check the payout for wanted levels 1, 2 and 5, and for out-of-range inputs such as 0 and 7. It should also check that the credited amount equals the figure in the "Lester deposited" notification, and that the subtitle shows the figure for the current level. Death paths are untouched and still pay nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed job to distract the police. It announces the job, picks one of ten fixed map points
  * at random and marks it with a radius blip and a route. The player must stay within 150 units of
- * that point and keep a wanted level until a five-minute countdown runs out, which pays $10000,
+ * that point and keep a wanted level until a five-minute countdown runs out, which pays $10000
+ * plus $2500 for each wanted star above one that is held when it ends,
  * and dying at any stage fails the job. The countdown only moves while the player is in range and
  * wanted, because the loops that wait for those two conditions come before the tick code. The
  * target point is kept in Globals, and black, black2 and Globals.progress are cleared whenever the
@@ -18,6 +19,16 @@
 {
     public partial class Gestures : Script
     {
+        /// <summary>
+        /// Works out the Distract payout from a wanted level. One star pays the base $10000 and
+        /// each further star adds $2500. The level is clamped to between one and five stars.
+        /// </summary>
+        private int DistractPayout(int wantedLevel)
+        {
+            int stars = Math.Min(Math.Max(wantedLevel, 1), 5);
+            return 10000 + (stars - 1) * 2500;
+        }
+
         /// <summary>
         /// Blocks the calling script until the job ends. Each Wait call hands control back to the
         /// game for the given milliseconds, so the polling loops below let the game keep running
@@ -383,7 +394,7 @@
                             // pass.
                             if (Game.Player.WantedLevel >= 1 && time > 0)
                             {
-                                UI.ShowSubtitle("Keep your ~b~wanted level ~w~for the duration of the ~y~timer.", 5000);
+                                UI.ShowSubtitle("Keep your ~b~wanted level ~w~for the duration of the ~y~timer. ~w~Pay: ~g~$" + DistractPayout(Game.Player.WantedLevel), 5000);
                             }
                             // This success path is reached only after 300 ticks, which is about
                             // five minutes of game time spent in range and wanted. It clears the
@@ -391,6 +402,9 @@
                             // out; with black set to false, the method then returns.
                             if (time < 1)
                             {
+                                // The payout is fixed from the wanted level held as the timer
+                                // ends, before the waits below can let the stars fade.
+                                int payout = DistractPayout(Game.Player.WantedLevel);
                                 myPool.Remove(myTextBar);
                                 Function.Call(Hash.PREPARE_MUSIC_EVENT, "GLOBAL_KILL_MUSIC");
                                 Wait(500);
@@ -409,10 +423,10 @@
                                 NativeUI.BigMessageThread.MessageInstance.ShowColoredShard("JOB PASSED", "", HudColor.HUD_COLOUR_BLACK, HudColor.HUD_COLOUR_YELLOW, 5000);
                                 Wait(3000);
                                 Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "CHALLENGE_UNLOCKED", "HUD_AWARDS", 1);
-                                UI.Notify("~w~Lester deposited ~g~$10000 ~w~in to your account.");
+                                UI.Notify("~w~Lester deposited ~g~$" + payout + " ~w~in to your account.");
                                 // The payout is added directly to the player's money and matches
                                 // the amount in the notification.
-                                Game.Player.Money += 10000;
+                                Game.Player.Money += payout;
                                 break;
                             }
                         }
